The ship's bomb button always allows exactly four throws and then disappears for exactly eight seconds. Both numbers are fixed in the code, so every scene and difficulty gets the same bomb pacing. Changing it means editing the script, and two comments that repeat the numbers have to be changed with it. Designers want to set the number of bombs per load and the reload time per ship in the inspector. The current defaults of four bombs and eight seconds should stay, so existing scenes behave exactly as they do now.

Today `Update` adds one to `BombShot` on every press of "UfoBetaBomb_Fire" and throws a bomb from `spawnposition[2]`. When the count equals 4, it hides `bombButton` and starts `BombButtonRoutine`. That coroutine sets `BombShot` back to 0 straight away, waits with `WaitForSeconds(8f)`, and then shows the button again. The limit and the delay are literals in two separate places, and the field summary plus two comments repeat them in prose. No inspector value shapes this behaviour, so a harder level or a different ship prefab cannot have, say, two bombs and a longer reload.

I want two public serialized fields beside `bombButton`: `bombsPerLoad`, defaulting to 4, and `bombReloadTime`, defaulting to 8f. Each gets a summary and a `Tooltip`, so the inspector explains them. When Unity deserializes an existing scene object that lacks the new fields, it keeps the initializer values. Current prefabs therefore keep four bombs and an eight-second lockout without anyone touching them.

The comparison in `Update` becomes `BombShot >= bombsPerLoad` rather than `== bombsPerLoad`. With a fixed 4, `==` was enough, because the coroutine resets the count the moment the fourth bomb goes out. Once the limit is a field, someone can lower it while the ship is running, for example from 4 to 2 after three throws. With `==`, the count would then run past the limit and never trigger the lockout again. `>=` catches that case on the next press. The wait in the coroutine reads `bombReloadTime` in place of `8f`, and nothing else in the coroutine changes. The button is still hidden first, the count is still reset before the wait, and the button is still reactivated afterwards.

I also add an `OnValidate` that clamps `bombsPerLoad` to at least 1 and `bombReloadTime` to at least 0. A load of zero bombs makes no sense, and a negative wait is meaningless. `WaitForSeconds(0)` just resumes on a following frame, so zero is a legal "instant reload". `OnValidate` only runs for inspector edits, so a script that sets the fields at runtime is not clamped. Even then `>=` behaves sensibly: a value of 0 or less locks the button after every throw instead of never. I considered clamping in `Update` on each press, but that would hide bad inspector values instead of correcting them where they are typed.

As an example with the defaults: presses one to three throw bombs and leave the button visible. The fourth throws a bomb, hides the button and resets `BombShot` to 0, and after 8 seconds the button returns. That is identical under the present and the new lines. With `bombsPerLoad` set to 2 and `bombReloadTime` to 5, the present code ignores both, because the fields do not exist. Under the new lines, the second press hides the button, and it reappears 5 seconds later.

The comments need mending. The field summary for `BombShot` says the fourth bomb hides the button. The example comment in `Update` speaks of "the 8-second lockout", and the comment inside the branch says "8 seconds". All three become false as soon as someone changes the inspector values, so they are reworded in terms of the new fields, with the defaults mentioned. The file's header comment does not give the bomb numbers, so it can stay.

Callers are unaffected. Grenade and IceBall only call `Damage` and `IceBallEffect`, and this change touches neither. `Damage` still hides `bombButton` when the ship is destroyed, independent of any reload in progress. That interaction existed before and is not changed here. A running `BombButtonRoutine` stops when the ship's GameObject is deactivated, as coroutines do.

A test should check three things. The defaults of 4 and 8 still hide the button on the fourth press and restore it after 8 seconds. A limit of 2 hides it on the second press. Lowering the limit below the current count hides the button on the next press. A separate check should confirm that the inspector clamps 0 to 1 and -3 to 0.

@@ -25,10 +25,20 @@
     
     public GameObject bomb;
     /// <summary>
-    /// Bombs thrown since the button was last restored; the fourth hides the button.
+    /// Bombs thrown since the button was last restored; reaching bombsPerLoad hides the button.
     /// </summary>
     int BombShot;
     public GameObject bombButton;
+    /// <summary>
+    /// How many bombs can be thrown before the bomb button is hidden for a reload.
+    /// </summary>
+    [Tooltip("Bombs thrown before the bomb button is hidden for a reload.")]
+    public int bombsPerLoad = 4;
+    /// <summary>
+    /// Seconds the bomb button stays hidden after the last bomb of a load.
+    /// </summary>
+    [Tooltip("Seconds the bomb button stays hidden after the last bomb of a load.")]
+    public float bombReloadTime = 8f;
    
     public float thrust = 10f;
     
@@ -52,6 +62,14 @@
     }
 
 
+    // Keeps inspector values usable: at least one bomb per load and no negative reload time.
+    void OnValidate()
+    {
+        bombsPerLoad = Mathf.Max(1, bombsPerLoad);
+        bombReloadTime = Mathf.Max(0f, bombReloadTime);
+    }
+    
+    
  void Update()
     {
         
@@ -73,11 +91,12 @@
             
             bombClone.GetComponent<Rigidbody2D>().AddForce(transform.right * thrust);
             
-             // Example: presses one to three only throw bombs; the fourth also hides bombButton
-             // and starts the 8-second lockout.
-             if (BombShot == 4)
+             // Example: with bombsPerLoad at 4, presses one to three only throw bombs; the fourth
+             // also hides bombButton and starts the bombReloadTime lockout (8 seconds by default).
+             // >= still triggers the lockout if bombsPerLoad is lowered in the middle of a load.
+             if (BombShot >= bombsPerLoad)
             {
-                //button unavailable for 8 seconds 
+                //button unavailable for bombReloadTime seconds
                 bombButton.SetActive(false);
                 
                 
@@ -104,7 +123,7 @@
                
                
            
-            yield return new WaitForSeconds(8f);
+            yield return new WaitForSeconds(bombReloadTime);
             bombButton.SetActive(true);
 
 
